The e-mail alert tests only count how many connections reach the fake SMTP listener. The listener answers every client with a 421 and hangs up, so no mail is ever delivered. The tests therefore cannot tell whether an alert carries the configured sender and subject, or which recipients it goes to. The clip test even claims that "the mail still goes out" past a badly typed recipient, and nothing checks that. The listener should accept mail like a real server so the tests can verify the delivered alerts: sender, subject and every saved recipient.

Today the listener in the test class accepts a connection, increments `mConnections`, writes "421 closing" and disposes the client. Every assertion in the alert tests is a connection count read after a fixed sleep. The clip test asserts 0 connections while `ShouldNotifyUsers` is off and 1 connection once it is on. The temperature test asserts 1 connection after the first crossing and 2 after the second. A count shows that the notification code decided to send something. It does not show what it sent or to whom.

This gap matters because of the cases the tests set up. The clip test adds a recipient with the address "front desk" ahead of "installer@example.org". Its comment says the typo is skipped and the mail still goes out. With a 421 greeting, the mail client gives up before it ever names a recipient. The installer address could be missing from the envelope, or the typo could be in it, and the test would pass either way. The constructor also sets `EmailFrom` to "amps@example.org" and `EmailSubject` to "Amplifier alert", and none of the tests read those values back from a mail.

The fix is to let the listener play the server side of a plain SMTP conversation and keep what it receives. Each accepted client gets a "220" greeting. EHLO, HELO, NOOP and any other command get "250 OK". "MAIL FROM:" records the envelope sender and clears the recipient list. Each "RCPT TO:" adds one recipient. "DATA" gets "354", and the listener then reads lines up to the lone dot, undoes dot-stuffing, stores the message and replies "250". "QUIT" gets "221" and ends the conversation. A delivered mail is held as a small private class with the sender, the recipient list and the raw text after DATA. The headers are in that text, so the subject can be checked with a substring match.

I considered keeping the 421 reply and checking the subject some other way, for example by hooking the notification service. There is no such hook in this file. The tests are built to treat mail sending as a black box reached over the network. Recording the SMTP envelope is the only way to observe recipients without touching production code. The envelope is also the most direct check: the RCPT TO lines are exactly where a skipped address must not appear.

Connection counting stays as it is. The increment still happens as soon as `EndAcceptTcpClient` returns, before anything is written. So every existing assertion on `ConnectionsAfter` keeps its meaning, and none is dropped. The new checks sit beside those counts. In the clip test, after the first sleep, there is no connection and also no delivered message. After the second, there is one connection and one message. Its sender is "amps@example.org", it has exactly one recipient, "installer@example.org", and its text contains "Subject: Amplifier alert". In the temperature test, the first crossing must yield exactly one delivered message to the installer, and the second crossing exactly two messages in total.

I also want one new case that the current counts cannot express at all: an alert reaching every saved recipient. The new test changes `EmailFrom` to "stage@example.org" and adds a second recipient, "stage.manager@example.org", through the repository the container hands out. It turns notification on, feeds a hundred quiet clip samples and then one clipping sample. It then asserts that each delivered message names the changed sender. It also asserts that each of the two addresses appears exactly once across all envelopes. I count across all envelopes rather than per message because the service may send one mail per recipient or one mail to all of them. The test should pin down who is reached, not how the mails are batched.

The accept loop needs reordering. Before, the callback finished its short write and only then called `AcceptNext`. Now a conversation lasts for several round trips. If the callback waited for it to finish before accepting again, a second alert sent while the first is still talking would queue behind it. So the callback accepts the client, counts it, immediately calls `AcceptNext`, and only then runs the conversation. `ObjectDisposedException` from `EndAcceptTcpClient` still ends the loop quietly, as it does now when `Dispose` stops the listener.

A conversation can outlive the test. Stopping the listener does not close sockets that were already accepted. A client that neither quits nor closes would leave a thread-pool thread blocked in `ReadLine`. I set `ReceiveTimeout` on the accepted client to 5000 milliseconds so a silent client ends in an `IOException`. That exception, and an `ObjectDisposedException` from a socket closed underneath, are caught around the conversation. A read that returns null ends the loop normally. If that null arrives inside DATA, the partial mail is not recorded, because a client that vanished mid-message did not deliver anything.

Address extraction has to tolerate what a real client sends. The mail client is probably the framework's SMTP client. It writes "MAIL FROM:<amps@example.org>" and "RCPT TO:<installer@example.org>", and it may add parameters after the closing bracket when a server advertises extensions. This listener advertises none, but I take the text between the first '<' and the following '>' anyway. If there are no brackets, I fall back to the trimmed text after the colon. Commands are matched on an upper-cased copy of the line, while the address is taken from the original line, so case in addresses is kept.

Messages are appended from thread-pool threads and read from the test thread, so the list is guarded with a lock. A helper mirrors `ConnectionsAfter`: it sleeps for the given time and returns a copy taken under the lock. Called with 0 right after `ConnectionsAfter(1000)`, it reads the state from the same moment without adding another second. A mail is stored before its "250" is written. Any send that the client has already seen finish therefore has its message in the list. A send still mid-conversation after a full second would show up as a mismatch between the two assertions, which is itself worth knowing.

One behavioural difference in the program under test follows from this. Sends now succeed instead of failing on a 421. If the notification code treated a failed send differently, for example by retrying, the old counts would have included that. The new ones would not. Nothing in these tests depends on retries, and a successful send is the normal case the alerts exist for, so the tests now exercise the path real installations take.

The header comment describes the listener as turning each client away and says the tests read only connection counts. Both statements become false, so I rewrite the comment. It now says the listener plays the server's part of a plain SMTP conversation and keeps the sender, recipients and text of every mail. It also says conversations end when the client quits, closes, or stays silent past the timeout. The old comment about the count rising before anything is written stays true and moves with the increment.

For `System.Text`, the file currently spells out `System.Text.Encoding` inline. With a `StringBuilder` and two encodings in play, I add `using System.Text;`. I also add `using System.Collections.Generic;` for the lists, keeping the alphabetical order of the existing usings.

The two settings tests do not send mail and are unchanged. The tests remain timing based, as the header comment already admits. The new assertions use the same one-second waits as the connection counts beside them, so they add no timing assumption of their own.

@@ -1,17 +1,21 @@
 /*
  * Checks e-mail alerting against a tiny SMTP listener on a loopback port, which counts connections
- * and turns each client away. The constructor runs before each test. It deletes the stored
+ * and plays the server's part of a plain SMTP conversation, keeping the sender, the recipients and
+ * the text of every mail it receives. The constructor runs before each test. It deletes the stored
  * recipient file, builds the container, points the e-mail settings at the listener's port, adds
  * one recipient and sets the clip and temperature alert rules. The tests feed DeviceStatusData
  * samples to a NotificationServiceModel. After a fixed sleep they read how many mail connections
- * arrived, so the counts depend on timing. Other tests check that the e-mail and alert view models
- * store their settings. Dispose stops the listener, which ends the accept loop.
+ * arrived and which mails were delivered, so the counts depend on timing. Other tests check that
+ * the e-mail and alert view models store their settings. Dispose stops the listener, which ends
+ * the accept loop; a conversation ends when the client quits, closes or stays silent too long.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CobraMote.CobraMoteDevice;
 using CobraMote.Email;
@@ -35,6 +39,29 @@
         /// a sleep.
         /// </summary>
         private int mConnections;
+        /// <summary>
+        /// Every mail delivered to the listener, appended on thread-pool callbacks under a lock on
+        /// the list itself.
+        /// </summary>
+        private readonly List<SmtpMessage> mMessages = new List<SmtpMessage>();
+
+        /// <summary>
+        /// One mail as the listener received it: the envelope sender, the envelope recipients and
+        /// the text sent after DATA, headers included.
+        /// </summary>
+        private sealed class SmtpMessage
+        {
+            public SmtpMessage(string from, List<string> recipients, string data)
+            {
+                From = from;
+                Recipients = recipients;
+                Data = data;
+            }
+
+            public string From { get; private set; }
+            public List<string> Recipients { get; private set; }
+            public string Data { get; private set; }
+        }
 
         public EmailAlertTests()
         {
@@ -71,33 +98,119 @@
         }
 
         /// <summary>
-        /// Counts each connection of the mail client, greets it and closes it; the test needs only
-        /// the connection.
+        /// Counts each connection of the mail client and then serves it as an SMTP server would,
+        /// so the mail it sends is recorded.
         /// </summary>
         private void AcceptNext()
         {
             mSmtpServer.BeginAcceptTcpClient(result =>
             {
+                TcpClient client;
                 try
                 {
-                    using (var client = mSmtpServer.EndAcceptTcpClient(result))
-                    {
-                        // The count rises as soon as the connection is accepted, before anything
-                        // is written.
-                        Interlocked.Increment(ref mConnections);
-                        // 421 is SMTP's reply for a service that is closing the channel, so the
-                        // client gives up after connecting.
-                        var greeting = System.Text.Encoding.ASCII.GetBytes("421 closing\r\n");
-                        client.GetStream().Write(greeting, 0, greeting.Length);
-                    }
-
-                    // Accepts the next connection, so every later alert is counted too.
-                    AcceptNext();
+                    client = mSmtpServer.EndAcceptTcpClient(result);
                 }
                 catch (ObjectDisposedException)
                 {
+                    return;
+                }
+
+                // The count rises as soon as the connection is accepted, before anything is
+                // written.
+                Interlocked.Increment(ref mConnections);
+                // Accepts the next connection before serving this one, so an alert sent while a
+                // mail is still in progress is counted and served too.
+                AcceptNext();
+                try
+                {
+                    Converse(client);
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Answers one mail client the way a plain SMTP server would and records each mail it
+        /// sends.
+        /// </summary>
+        private void Converse(TcpClient client)
+        {
+            // A client that neither quits nor closes would otherwise hold this thread after the
+            // test ends.
+            client.ReceiveTimeout = 5000;
+            using (client)
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII))
+            {
+                writer.NewLine = "\r\n";
+                writer.AutoFlush = true;
+                writer.WriteLine("220 ready");
+                string from = null;
+                var recipients = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var command = line.ToUpperInvariant();
+                    if (command.StartsWith("MAIL FROM:"))
+                    {
+                        from = Address(line);
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (command.StartsWith("RCPT TO:"))
+                    {
+                        recipients.Add(Address(line));
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (command == "DATA")
+                    {
+                        writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                        var data = new StringBuilder();
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                        {
+                            // Undoes SMTP's dot-stuffing of lines that start with a dot.
+                            data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                        }
+
+                        // A client that vanished in the middle of the text delivered nothing.
+                        if (line == null)
+                        {
+                            break;
+                        }
+
+                        lock (mMessages)
+                        {
+                            mMessages.Add(new SmtpMessage(from, recipients.ToList(), data.ToString()));
+                        }
+
+                        writer.WriteLine("250 OK queued");
+                    }
+                    else if (command == "QUIT")
+                    {
+                        writer.WriteLine("221 Bye");
+                        break;
+                    }
+                    else
+                    {
+                        // EHLO, HELO, NOOP and anything else are simply accepted.
+                        writer.WriteLine("250 OK");
+                    }
+                }
+            }
+        }
+
+        private static string Address(string line)
+        {
+            // The address follows the colon, usually inside angle brackets and sometimes followed
+            // by parameters.
+            var start = line.IndexOf('<');
+            var end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            return end < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(start + 1, end - start - 1);
         }
 
         private static DeviceStatusData Sample(NotificationType type, bool clip = false, double temperature = -40, MuxMode mux = MuxMode.Temperature)
@@ -113,6 +226,16 @@
             // count.
             Thread.Sleep(milliseconds);
             return mConnections;
+        }
+
+        private List<SmtpMessage> MessagesAfter(int milliseconds)
+        {
+            // Called with 0 right after ConnectionsAfter, it reads the mails of the same moment.
+            Thread.Sleep(milliseconds);
+            lock (mMessages)
+            {
+                return mMessages.ToList();
+            }
         }
 
         [Fact]
@@ -138,14 +261,21 @@
             notifications.Process(Sample(NotificationType.Clip, clip: true));
             // With user notification off, a clip sample opens no mail connection at all.
             Assert.Equal(0, ConnectionsAfter(1000));
+            Assert.Empty(MessagesAfter(0));
 
             // Switched on in the alert settings, it applies at once to the amplifier already seen.
             alerts.ShouldNotifyUsers = true;
             notifications.Process(Sample(NotificationType.Clip));
             notifications.Process(Sample(NotificationType.Clip, clip: true));
             // One connection for this clip: the badly typed address opens none, and the mail still
-            // goes out.
+            // goes out, from the saved sender, with the saved subject, to the valid recipient only.
             Assert.Equal(1, ConnectionsAfter(1000));
+            var messages = MessagesAfter(0);
+            Assert.Equal(1, messages.Count);
+            Assert.Equal("amps@example.org", messages[0].From);
+            Assert.Equal(1, messages[0].Recipients.Count);
+            Assert.Equal("installer@example.org", messages[0].Recipients[0]);
+            Assert.Contains("Subject: Amplifier alert", messages[0].Data);
         }
 
         [Fact]
@@ -163,12 +293,43 @@
             // Still over the threshold, so no second mail is sent.
             notifications.Process(Sample(NotificationType.Multiplexer, temperature: 0));
             Assert.Equal(1, ConnectionsAfter(1000));
+            var first = MessagesAfter(0);
+            Assert.Equal(1, first.Count);
+            Assert.Equal("installer@example.org", first[0].Recipients.Single());
 
             // 10^(-20/20) * 100 = 10 degrees, under 80, so the next sample over the threshold
             // counts as a new crossing.
             notifications.Process(Sample(NotificationType.Multiplexer, temperature: -20));
             notifications.Process(Sample(NotificationType.Multiplexer, temperature: 0));
             Assert.Equal(2, ConnectionsAfter(1000));
+            Assert.Equal(2, MessagesAfter(0).Count);
+        }
+
+        [Fact]
+        public void AnAlertMailCarriesTheSavedSenderAndReachesEveryRecipient()
+        {
+            IoC.Resolve<AbstractGlobalSettings>().EmailFrom = "stage@example.org";
+            IoC.Resolve<IEmailUserRepository>().AddEmailUser(new EmailUser { UserName = "Stage manager", EmailAddress = "stage.manager@example.org" });
+            IoC.Resolve<INotificationConfiguration>().ShouldNotifyUsers = true;
+            var notifications = new NotificationServiceModel();
+            for (var i = 0; i < 100; i++)
+            {
+                notifications.Process(Sample(NotificationType.Clip));
+            }
+
+            notifications.Process(Sample(NotificationType.Clip, clip: true));
+            var messages = MessagesAfter(1000);
+            Assert.NotEmpty(messages);
+            foreach (var message in messages)
+            {
+                Assert.Equal("stage@example.org", message.From);
+            }
+
+            // Counted over all mails, since one mail may carry both recipients or each may get its
+            // own; either way every recipient is reached exactly once.
+            var reached = messages.SelectMany(message => message.Recipients).ToList();
+            Assert.Equal(1, reached.Count(address => address == "installer@example.org"));
+            Assert.Equal(1, reached.Count(address => address == "stage.manager@example.org"));
         }
 
         [Fact]
